Exported videos leave the distance between H.264 keyframes entirely to the encoder, so jumping to a point in a long recording can land slowly or imprecisely. Let whoever creates the writer optionally cap that distance in frames, with today's output when nothing is asked for.

The constructor takes a path, a size, a frame rate and a bitrate, and none of these says how often a full picture must appear in the stream. The output type gets its frame rate and pixel aspect and then goes straight to AddStream, so keyframe placement is whatever the encoder picks. A player can only start decoding at a keyframe, so widely spaced ones make scrubbing coarse. For presentation video this matters: the exporter passes a count to Write for some captures, which points to pictures held over many frames, where an encoder has little reason of its own to insert a keyframe.

Media Foundation has a media type attribute for exactly this, the maximum number of frames from one keyframe to the next. It is a 32-bit value, so it can go on the output type through the same SetUINT32 call and Check that the file already uses, with one more Guid beside AvgBitrate. It has to be set before AddStream, because that call hands the type to the writer. It belongs on the output type only, since the input describes uncompressed frames. I considered expressing the limit in seconds, but the attribute counts frames, and a caller who already passes fps can multiply without any rounding rule hidden here.

The new constructor parameter comes last and defaults to 0, so the exporter's existing construction keeps compiling. Zero or less means the attribute is not set at all, which leaves the output type exactly as it is now. With fps 30 and no limit, the type carries a frame rate of 30/1 and no keyframe attribute, both before and after. With fps 30 and a limit of 60, the present constructor has no way to accept the request; the new one sets 60, asking for a keyframe at least every two seconds. A limit of 1 asks for every frame to be a keyframe, which costs quality at a fixed bitrate, so the comment should mention that trade.

The value is a ceiling, so the encoder may still place keyframes closer together. A test on Windows should write a few hundred identical frames with a limit of 60 and check that no two neighbouring keyframes are further apart than that, then construct the writer without the argument and confirm that the file still finalizes. How strictly a particular hardware encoder honours the attribute still has to be checked there.

@@ -26,7 +26,13 @@
     private long _time;
     private bool _finished, _disposed;
 
-    public Mp4Writer(string path, int width, int height, int fps, int bitrate)
+    /// <summary>
+    /// Opens the file and makes the writer ready for frames. <paramref name="maxKeyframeSpacing"/>
+    /// is the largest distance, in frames, from one keyframe to the next: at 30 fps a value of 60
+    /// asks for a keyframe at least every two seconds. Smaller values make seeking finer but leave
+    /// less of the bitrate for picture quality. Zero or less leaves the choice to the encoder.
+    /// </summary>
+    public Mp4Writer(string path, int width, int height, int fps, int bitrate, int maxKeyframeSpacing = 0)
     {
         _width = width;
         _height = height;
@@ -46,6 +52,12 @@
         Check(output.SetUINT64(FrameSize, Pack(width, height)));
         Check(output.SetUINT64(FrameRate, Pack(fps, 1)));
         Check(output.SetUINT64(PixelAspect, Pack(1, 1)));
+        // The limit is an upper bound, so the encoder may still place keyframes closer together. It
+        // has to be on the type before AddStream hands the type to the writer.
+        if (maxKeyframeSpacing > 0)
+        {
+            Check(output.SetUINT32(MaxKeyframeSpacing, maxKeyframeSpacing));
+        }
         // AddStream returns the stream index that every later call on this stream uses.
         Check(_writer.AddStream(output, out _stream));
         Marshal.ReleaseComObject(output);
@@ -131,6 +143,7 @@
     private static readonly Guid MajorType = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     private static readonly Guid SubType = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
     private static readonly Guid AvgBitrate = new("20332624-fb0d-4d9e-bd0d-cbf6786c102e");
+    private static readonly Guid MaxKeyframeSpacing = new("c16eb52b-73a1-476f-8d62-839d6a020652");
     private static readonly Guid InterlaceMode = new("e2724bb8-e676-4806-b4b2-a8d6efb44ccd");
     private static readonly Guid FrameSize = new("1652c33d-d6b2-4012-b834-72030849a37d");
     private static readonly Guid FrameRate = new("c459a2e8-3d2c-4e44-b132-fee5156c7bb0");
